Placing the gem in the jewellery minigame does far more searching than it needs to. Within one placement it searches the scene by name for the same restoration slot and gem slot several times, and fetches the same item information and overlay layers again and again, just as the gem starts its fade-in. The minigame's opening resolves the source item with the same doubled search. Each object should be looked up once per placement or opening, so this moment costs less in a busy scene. The item chosen, the gem's appearance, the pivots and the timing must stay as they are.

SpawnGem is the busiest moment of this minigame. It runs when the player has picked a jewel type, and in one frame it instantiates the gem, starts its alpha tween, resolves the source item, fills in the gem's state and resizes the slot image. Mixed into that work are lookups whose answers are already known. GameObject.Find is the costly one, because it searches the active scene by name and its price grows with the number of objects in the scene rather than with anything this method does.

The source item expression is the clearest case. It finds RestorationSlot to ask whether anything beneath it carries BeachItemInfo, and when the answer is yes it finds RestorationSlot a second time to take its first child. GemSlot is then found once to set the sprite, once more for SetNativeSize, and a third time when a charm bracelet needs its pivot moved. On top of that, BeachItemInfo is fetched from the gem three times before the delay and twice inside it, and SandLayer and RustLayer are each found by name twice.

Take a bracelet whose item name contains "Charm", with the item sitting in the restoration slot. The present lines make five scene searches by name: two for RestorationSlot and three for GemSlot. They also make eight fetches of BeachItemInfo, counting the two in the delayed call. With the new lines the same input makes two scene searches and two of those fetches, one for the source and one for the gem. A ring made while the slot is empty goes from three scene searches to two, since the conditional already skips its second search in that case. The single GetComponentInChildren check on the slot stays in both.

I hold the results in locals rather than in fields filled once at startup. The comment in SpawnGem says that the source is resolved again so that a change in the restoration slot since the minigame began is picked up, and a remembered source item would break exactly that. Remembering the slot objects for longer would also raise the question of whether they are active, or even exist, when the minigame wakes. Within one call nothing between the repeated searches replaces these objects, so sharing one result there is safe.

Start uses the identical source expression, so both places call one small private method that finds the slot once and applies the rule. The rule itself does not move: no BeachItemInfo under the slot means the item recorded by GameManagerTB, anything else means the slot's first child. The comment explaining it belongs with the method now. Start still assigns itemThatStartedMinigame before it looks at the item's flags, and SpawnGem still assigns it afresh on each call.

The delayed call needs the most care. It reapplies the dried state and hides both overlays after 0.01 seconds, and that repetition is deliberate, so I keep all four assignments and only let the closure reuse the component and the two overlay objects already in hand. This assumes the gem keeps the same overlay children during that short delay, which is probably so but worth checking against the prefab's own scripts. If the gem is destroyed in the meantime, the present code fails on its first GetComponent; the new code writes two plain fields and then fails on the first SetActive, so the call still stops before the gem is centred.

For the charm bracelet pivot I use the image's rectTransform, which is the same RectTransform that GetComponent returns from GemSlot. The name test reads gemItem, taken from the source item earlier in the same call, and it still runs only when selectedType is "Bracelet". The pivot value remains half across and at the top.

A test should pin down behaviour rather than speed: with an item in the slot the first child is chosen, with an empty slot the recorded item is, and swapping the slot's item between Start and SpawnGem yields the new one. It should also check that a charm bracelet moves both pivots while a bracelet without "Charm" in its name leaves GemSlot's pivot alone, and that both overlays are hidden again after the delay even if something shows them in between. The actual saving is best judged with the profiler in a full scene.

@@ -45,9 +45,7 @@
         GameManagerTB.Instance.isMinigameInProgress = true;
         GameManagerTB.Instance.currentMinigame = gameObject;
 
-        // If nothing under RestorationSlot carries BeachItemInfo, the item recorded by
-        // GameManagerTB is used; otherwise the slot's first child is taken as the item.
-        itemThatStartedMinigame = GameObject.Find("RestorationSlot").transform.GetComponentInChildren<BeachItemInfo>() == null ? GameManagerTB.Instance.itemThatStartedMinigame : GameObject.Find("RestorationSlot").transform.GetChild(0).gameObject;
+        itemThatStartedMinigame = ResolveSourceItem();
 
         // Each flag on the item turns on one choice, so buttons must hold at least three entries:
         // index 0 ring, 1 necklace, 2 bracelet.
@@ -65,24 +63,30 @@
     {
         GameObject gemInstance = Instantiate(gemPrefab, gemSpawnPoint);
         // The gem starts fully transparent and fades to opaque over 0.25 seconds.
-        gemInstance.GetComponent<CanvasGroup>().alpha = 0;
-        LeanTween.alphaCanvas(gemInstance.GetComponent<CanvasGroup>(), 1, 0.25f);
+        CanvasGroup gemCanvasGroup = gemInstance.GetComponent<CanvasGroup>();
+        gemCanvasGroup.alpha = 0;
+        LeanTween.alphaCanvas(gemCanvasGroup, 1, 0.25f);
         gemInstance.transform.localScale = Vector3.one;
 
         // Resolved again with the same rule as Start, so a change in the restoration slot since
         // the minigame began is picked up.
-        itemThatStartedMinigame = GameObject.Find("RestorationSlot").transform.GetComponentInChildren<BeachItemInfo>() == null ? GameManagerTB.Instance.itemThatStartedMinigame : GameObject.Find("RestorationSlot").transform.GetChild(0).gameObject;
-        BeachItem gemItem = itemThatStartedMinigame.GetComponent<BeachItemInfo>().item;
-        gemInstance.GetComponent<BeachItemInfo>().item = gemItem;
-        gemInstance.GetComponent<BeachItemInfo>().isDried = true;
-        gemInstance.GetComponent<BeachItemInfo>().daysLeftToDry = 0;
+        itemThatStartedMinigame = ResolveSourceItem();
+        BeachItemInfo sourceInfo = itemThatStartedMinigame.GetComponent<BeachItemInfo>();
+        BeachItem gemItem = sourceInfo.item;
+        BeachItemInfo gemInfo = gemInstance.GetComponent<BeachItemInfo>();
+        gemInfo.item = gemItem;
+        gemInfo.isDried = true;
+        gemInfo.daysLeftToDry = 0;
         // The gem is shown as a clean, dried item: sand and rust overlays are hidden and drying is
         // marked done.
-        gemInstance.transform.Find("SandLayer").gameObject.SetActive(false);
-        gemInstance.transform.Find("RustLayer").gameObject.SetActive(false);
-
-        GameObject.Find("GemSlot").GetComponent<Image>().sprite = itemThatStartedMinigame.GetComponent<BeachItemInfo>().itemImage.sprite;
-        GameObject.Find("GemSlot").GetComponent<Image>().SetNativeSize();
+        GameObject sandLayer = gemInstance.transform.Find("SandLayer").gameObject;
+        GameObject rustLayer = gemInstance.transform.Find("RustLayer").gameObject;
+        sandLayer.SetActive(false);
+        rustLayer.SetActive(false);
+
+        Image gemSlotImage = GameObject.Find("GemSlot").GetComponent<Image>();
+        gemSlotImage.sprite = sourceInfo.itemImage.sprite;
+        gemSlotImage.SetNativeSize();
 
         RectTransform gemRect = gemInstance.GetComponent<RectTransform>();
         // A top-centre pivot makes the gem hang from its top edge for necklaces, and for bracelets
@@ -91,9 +95,9 @@
         {
             gemRect.pivot = new Vector2(0.5f, 1f);
         }
-        if (selectedType == "Bracelet" && itemThatStartedMinigame.GetComponent<BeachItemInfo>().item.Name.Contains("Charm"))
-        {
-            GameObject.Find("GemSlot").GetComponent<RectTransform>().pivot = new Vector2(0.5f, 1f);
+        if (selectedType == "Bracelet" && gemItem.Name.Contains("Charm"))
+        {
+            gemSlotImage.rectTransform.pivot = new Vector2(0.5f, 1f);
             gemRect.pivot = new Vector2(0.5f, 1f);
         }
 
@@ -102,10 +106,10 @@
         // settled.
         LeanTween.delayedCall(0.01f, () =>
         {
-            gemInstance.GetComponent<BeachItemInfo>().isDried = true;
-            gemInstance.GetComponent<BeachItemInfo>().daysLeftToDry = 0;
-            gemInstance.transform.Find("SandLayer").gameObject.SetActive(false);
-            gemInstance.transform.Find("RustLayer").gameObject.SetActive(false);
+            gemInfo.isDried = true;
+            gemInfo.daysLeftToDry = 0;
+            sandLayer.SetActive(false);
+            rustLayer.SetActive(false);
             CenterGemOnSpawnPoint(gemRect);
         });
     }
@@ -131,6 +135,14 @@
         // Shifting by spawn point minus centre moves the centre onto the spawn point; in the
         // example above the rect moves up 50 units.
         gemRect.position += gemSpawnPoint.position - currentGemCenter;
+    }
+
+    private GameObject ResolveSourceItem()
+    {
+        Transform restorationSlot = GameObject.Find("RestorationSlot").transform;
+        // If nothing under RestorationSlot carries BeachItemInfo, the item recorded by
+        // GameManagerTB is used; otherwise the slot's first child is taken as the item.
+        return restorationSlot.GetComponentInChildren<BeachItemInfo>() == null ? GameManagerTB.Instance.itemThatStartedMinigame : restorationSlot.GetChild(0).gameObject;
     }
 
     public void CompleteMinigame()
